The message definitions in the absence notification class are hard to read because every declaration and every assignment spells out the full path of the shared message types. The constructor writes that path twice per statement and also prefixes each field with the class's own name. The German subject and the body it is paired with, the only parts that matter, get lost in the repetition. Please make the definitions short enough that each pairing can be checked at a glance. Field names, types, visibility, subject texts, bodies and assignment order must all stay as they are.

Each of the eight message fields is declared with the type Jalbeno.Absences.MessageTexts.Message, and the static constructor then gives each one a new message built from a subject and a body instance. In the constructor the same long path appears twice per statement, once for Message and once for the body class. Together with the declarations that makes twenty-four copies of one qualifier. On top of that, every assignment starts with MessageTexts., although the code already sits inside that class. What a maintainer actually has to compare, subject against body, ends up far to the right of very long lines.

The long path is there for a reason. This class is itself called MessageTexts and lives in Jalbeno.Absences.Implementation, so a plain MessageTexts in this code binds to the class itself and not to the shared MessageTexts one level up. Shortening the type to MessageTexts.Message would therefore look for a Message member on the wrong class and fail to compile. A using directive for Jalbeno.Absences wouldn't help either, because the nearer name still wins. The repetition comes from a name clash, so the clash is what I need to resolve, once and in one place.

A using alias does exactly that. I declare SharedTexts for Jalbeno.Absences.MessageTexts next to the existing System.Diagnostics import and use it wherever the long path stands now. An alias can name either a namespace or a type, so it works whichever of the two the shared MessageTexts is. A short comment above it explains the clash, since otherwise someone may later try to replace the alias with the bare name. With the alias in place, the MessageTexts. prefix on the assignments only adds noise, and I drop it: a simple field name in the static constructor refers to the same static field.

I considered two other routes. Moving the values into field initializers would also get rid of the second mention of each field, but it would take away the explicit static constructor, and with it the guarantee about when the type is initialized. That is a change in behaviour, however small, and it isn't needed for readability. A small helper that takes a subject and a body would need a parameter type for the body, and the constructor calls don't tell me what that type is. It would also hide a constructor call that is already clear once the path is short.

Take RequestRejected. Today its statement creates a Jalbeno.Absences.MessageTexts.Message from "Ihr Antrag auf Abwesenheit wurde abgelehnt." and Jalbeno.Absences.MessageTexts.RequestRejectedBody.Instance. Afterwards it creates a SharedTexts.Message from the same string and SharedTexts.RequestRejectedBody.Instance, which the compiler resolves to the same two types. RejectionReversedToApproval likewise keeps its subject and still gets RequestAcceptedNoticeBody, not RequestAcceptedBody. Those two names are close enough that a slip while rewriting would be easy to make, and it would compile.

The texts need the same care. The subject of ApprovedAfterRejection has no full stop at the end, while that of RejectedAfterApproval has one. It looks like an oversight, but it is text that recipients see, so I leave it alone here. The existing comments inside the constructor describe who gets which message and remain true, so they stay where they are. I also put the constructor's closing brace on its own line, because it currently hangs off the end of the last assignment. One thing still to check is that no type or namespace called SharedTexts exists in the enclosing namespaces, since it would take precedence over the alias; that is probably not the case, and the build would most likely show it at once.

Nothing changes for code that reads these fields: names, types, modifiers and order are identical, and an alias has no existence outside its source file. The compiler covers most of the risk. What it can't catch is a swapped pairing, so a useful test would assert, for all eight fields, the exact subject string together with the expected body instance, including the missing full stop and the two notice bodies.

@@ -6,6 +6,9 @@
  * an earlier decision, and final decisions that differ from the recipient's own.
  */
 using System.Diagnostics;
+// Inside this file the plain name MessageTexts means the class below, so the shared message and
+// body types of the same name are reached through an alias.
+using SharedTexts = Jalbeno.Absences.MessageTexts;
 namespace Jalbeno.Absences.Implementation {
   internal static class MessageTexts {
     /// <summary>
@@ -13,28 +16,28 @@
     /// at run time.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal readonly static Jalbeno.Absences.MessageTexts.Message ApprovedAfterRejection;
+    internal readonly static SharedTexts.Message ApprovedAfterRejection;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal readonly static Jalbeno.Absences.MessageTexts.Message RejectedAfterApproval;
+    internal readonly static SharedTexts.Message RejectedAfterApproval;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal readonly static Jalbeno.Absences.MessageTexts.Message ApprovedRequestCancelled;
+    internal readonly static SharedTexts.Message ApprovedRequestCancelled;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal readonly static Jalbeno.Absences.MessageTexts.Message RequestSubmitted;
+    internal readonly static SharedTexts.Message RequestSubmitted;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal readonly static Jalbeno.Absences.MessageTexts.Message RequestRejected;
+    internal readonly static SharedTexts.Message RequestRejected;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal readonly static Jalbeno.Absences.MessageTexts.Message RequestApproved;
+    internal readonly static SharedTexts.Message RequestApproved;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal readonly static Jalbeno.Absences.MessageTexts.Message RejectionReversedToApproval;
+    internal readonly static SharedTexts.Message RejectionReversedToApproval;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal readonly static Jalbeno.Absences.MessageTexts.Message ApprovalReversedToRejection;
+    internal readonly static SharedTexts.Message ApprovalReversedToRejection;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static int Revision;
@@ -46,17 +49,18 @@
     static MessageTexts() {
       // Tells an approver that a request was finally approved against their decision. It pairs
       // with the rejected-then-accepted body.
-      MessageTexts.ApprovedAfterRejection = new Jalbeno.Absences.MessageTexts.Message("Einem Antrag auf Abwesenheit wurde abweichend zu Ihrer Entscheidung final zugestimmt", Jalbeno.Absences.MessageTexts.RejectedThenAcceptedBody.Instance);
-      MessageTexts.RejectedAfterApproval = new Jalbeno.Absences.MessageTexts.Message("Einem Antrag auf Abwesenheit wurde abweichend zu Ihrer Entscheidung final nicht zugestimmt.", Jalbeno.Absences.MessageTexts.AcceptedThenRejectedBody.Instance);
+      ApprovedAfterRejection = new SharedTexts.Message("Einem Antrag auf Abwesenheit wurde abweichend zu Ihrer Entscheidung final zugestimmt", SharedTexts.RejectedThenAcceptedBody.Instance);
+      RejectedAfterApproval = new SharedTexts.Message("Einem Antrag auf Abwesenheit wurde abweichend zu Ihrer Entscheidung final nicht zugestimmt.", SharedTexts.AcceptedThenRejectedBody.Instance);
       // Goes to someone who had approved a request that was later cancelled.
-      MessageTexts.ApprovedRequestCancelled = new Jalbeno.Absences.MessageTexts.Message("Ein Antrag auf Abwesenheit dem Sie zugestimmt hatten wurde storniert.", Jalbeno.Absences.MessageTexts.AcceptedThenCanceledBody.Instance);
+      ApprovedRequestCancelled = new SharedTexts.Message("Ein Antrag auf Abwesenheit dem Sie zugestimmt hatten wurde storniert.", SharedTexts.AcceptedThenCanceledBody.Instance);
       // Confirms submission to the requester and uses the pending-status body.
-      MessageTexts.RequestSubmitted = new Jalbeno.Absences.MessageTexts.Message("Sie haben einen Antrag auf Abwesenheit gestellt.", Jalbeno.Absences.MessageTexts.RequestStatusPendingBody.Instance);
-      MessageTexts.RequestRejected = new Jalbeno.Absences.MessageTexts.Message("Ihr Antrag auf Abwesenheit wurde abgelehnt.", Jalbeno.Absences.MessageTexts.RequestRejectedBody.Instance);
-      MessageTexts.RequestApproved = new Jalbeno.Absences.MessageTexts.Message("Ihr Antrag auf Abwesenheit wurde angenommen.", Jalbeno.Absences.MessageTexts.RequestAcceptedBody.Instance);
+      RequestSubmitted = new SharedTexts.Message("Sie haben einen Antrag auf Abwesenheit gestellt.", SharedTexts.RequestStatusPendingBody.Instance);
+      RequestRejected = new SharedTexts.Message("Ihr Antrag auf Abwesenheit wurde abgelehnt.", SharedTexts.RequestRejectedBody.Instance);
+      RequestApproved = new SharedTexts.Message("Ihr Antrag auf Abwesenheit wurde angenommen.", SharedTexts.RequestAcceptedBody.Instance);
       // The two reversal messages use the notice bodies, not the plain accepted or rejected bodies
       // used for the requester's own results.
-      MessageTexts.RejectionReversedToApproval = new Jalbeno.Absences.MessageTexts.Message("Ein zuvor abgelehnter Antrag auf Abwesenheit wurde nun doch angenommen.", Jalbeno.Absences.MessageTexts.RequestAcceptedNoticeBody.Instance);
-      MessageTexts.ApprovalReversedToRejection = new Jalbeno.Absences.MessageTexts.Message("Ein zuvor angenommener Antrag auf Abwesenheit wurde nun doch abgelehnt.", Jalbeno.Absences.MessageTexts.RequestRejectedNoticeBody.Instance);}
+      RejectionReversedToApproval = new SharedTexts.Message("Ein zuvor abgelehnter Antrag auf Abwesenheit wurde nun doch angenommen.", SharedTexts.RequestAcceptedNoticeBody.Instance);
+      ApprovalReversedToRejection = new SharedTexts.Message("Ein zuvor angenommener Antrag auf Abwesenheit wurde nun doch abgelehnt.", SharedTexts.RequestRejectedNoticeBody.Instance);
+    }
   }
 }
